When the current objective is behind the camera, the landing marker can still appear in the middle of the screen, upright and with its arrow and texts showing, exactly as if the objective were straight ahead. Flying directly away from a target is the worst case, because the marker then tells the pilot the opposite of the truth. An objective behind the camera should always be treated as off screen: marker on the border, on the side the objective lies on and turned toward it, arrow and texts hidden. Objectives in front of the camera must look as they do now.

The marker's position comes from WorldToScreenPoint. For a point behind the camera that call gives a negative z and x and y flipped through the screen centre, so the present code multiplies the offset from the centre by the sign of z. That puts the marker on the correct side. After that multiplication, though, nothing remembers that the point was behind: the rest of the frame works only from newPos.x and newPos.y.

The on-screen decision then rests on xAxisInvalid and yAxisInvalid alone, and both only ask whether the position lies past the border. An objective well off to one side behind the aircraft projects far out and is clamped, which looks right. An objective nearly dead astern projects close to the centre, so neither flag is set, rotation becomes 0, objectiveOnScreen becomes true and SetArrowActive receives true. The mirroring assumes that clamping will follow, and near the camera axis it does not.

Take a parent rect of 1920 by 1080 with a centred pivot, so the borders are 940 and 520. An objective behind the camera whose mirrored local position is (100, 50) stays at (100, 50) today, upright, with arrow and texts on. I want it at (940, 470) instead: the same direction from the centre, extended until it meets the right border. The existing Atan2 line then gives about 117 degrees, between the 90 of a marker on the right and the 180 of one above, and SetArrowActive receives false.

Simply forcing one of the invalid flags to true for points behind the camera would not be enough. The marker would get its angle and lose its texts, but it would still float in the middle of the view, because the clamp leaves (100, 50) alone. Hiding the marker entirely would be simple too, but it would throw away the direction, which is what a pilot needs once the target is behind. Scaling the position outward keeps that direction and lets the existing clamp and angle code carry on as they are.

I limit the scaling to points that are behind the camera and inside the border on both axes. A point already past a border keeps the per-axis clamp it has now, so (2000, 50) still ends at (940, 50) whether it is in front or behind. The two rules meet at the border, since a point exactly on it has a scale of one, so the marker does not jump as an objective drifts across that limit. The scaling runs before the clamp, which also absorbs any small rounding overshoot.

The awkward input is an objective exactly on the axis behind the camera, where the local position is (0, 0) and there is no direction to extend. I send that to the middle of the bottom edge, (0, -520) in the example, where the angle formula gives 0 degrees. Any edge would be defensible, but the bottom suits something behind the viewer, and a fixed choice avoids dividing by zero. Elsewhere the scale is positive, so a marker on the right stays on the right; the mission tests assert a positive local x for the marker, and this cannot flip that sign.

The opening comment also needs attention. It says the arrow and texts are shown when the objective is off screen, while the branches do the reverse and the comment above them describes showing them on screen. I keep the behaviour of the branches, correct the summary, and state the rule for objectives behind the camera there too.

A test should pin down an objective slightly off the axis behind the camera, checking that the marker sits on a border, on the correct side, with a non-zero angle and the texts disabled. A second should cover dead astern and expect the bottom edge. A third should place an objective in front near the centre and confirm that it stays where it projects, upright, with the texts enabled.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen-space landing marker for the current objective. Each frame it projects the
- * objective onto the screen, clamps the marker inside a border and, when the objective is off
- * screen, rotates the marker toward it and shows the arrow and texts. ETA and distance text
+ * objective onto the screen and clamps the marker inside a border. When the objective is off
+ * screen, the marker rotates toward it and the arrow and texts are hidden; an objective behind
+ * the camera always counts as off screen and holds its marker on the border. ETA and distance text
  * refresh once a second. SetTargetPosition stores the objective and moves LandingHelperWorld's
  * square with it, and world-offset events shift both. StartCustom must run before the marker is
  * enabled, because it sets the rect references Update uses.
@@ -107,10 +108,11 @@
 		}
 
 		var posOnScreen = Camera.main.WorldToScreenPoint(objectivePosition);
-		// A point behind the camera gets a negative z; multiplying by its sign mirrors x and y about
-		// the screen centre so the marker clamps to the side the objective lies on.
+		// A point behind the camera gets a negative z, and its x and y come out flipped about the
+		// screen centre; flipping them back puts the marker on the side the objective lies on.
+		bool behindCamera = posOnScreen.z < 0;
 		Vector3 screenCentre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-		targetRect.position = screenCentre + (posOnScreen - screenCentre) * Mathf.Sign(posOnScreen.z);
+		targetRect.position = screenCentre + (posOnScreen - screenCentre) * (behindCamera ? -1f : 1f);
 
 		bool xAxisInvalid = false, yAxisInvalid = false;
 
@@ -121,6 +123,12 @@
 		float borderY = screen.rect.height / 2f - border;
 		xAxisInvalid = (newPos.x < -borderX) || (newPos.x > borderX);
 		yAxisInvalid = (newPos.y < -borderY) || (newPos.y > borderY);
+
+		// An objective nearly dead astern projects close to the centre, where the clamp below would
+		// leave it looking as if it were straight ahead.
+		if (behindCamera && !xAxisInvalid && !yAxisInvalid)
+			newPos = PushToBorder(newPos, borderX, borderY);
+
 		newPos.x = Mathf.Clamp(newPos.x, -borderX, borderX);
 		newPos.y = Mathf.Clamp(newPos.y, -borderY, borderY);
 		newPos.z = 0;
@@ -131,14 +139,14 @@
 		float rotation = Mathf.Atan2(newPos.x, -newPos.y) * Mathf.Rad2Deg;
 
 		// Fully on screen the marker is upright and the arrow and texts are shown; clamped on
-		// either axis it keeps its angle.
-		if (!xAxisInvalid && !yAxisInvalid)
+		// either axis or behind the camera it keeps its angle and they are hidden.
+		if (!behindCamera && !xAxisInvalid && !yAxisInvalid)
 		{
 			rotation = 0;
 			objectiveOnScreen = true;
 			SetArrowActive(objectiveOnScreen);
 		}
-		else if (xAxisInvalid || yAxisInvalid)
+		else
 		{
 			objectiveOnScreen = false;
 			SetArrowActive(objectiveOnScreen);
@@ -171,6 +179,20 @@
 
 		// Forces an immediate text refresh on the next Update.
 		textCounter = 5f;
+	}
+
+	// Moves a position inside the border straight out from the centre until it meets the border.
+	// For example, (100,50) with borders of 940 and 520 becomes (940,470).
+	Vector3 PushToBorder(Vector3 position, float borderX, float borderY)
+	{
+		// The share of the way to the border already covered on the axis that is closest to it.
+		float reach = Mathf.Max(Mathf.Abs(position.x) / borderX, Mathf.Abs(position.y) / borderY);
+
+		// At the centre there is no direction to follow, so the marker goes to the bottom edge.
+		if (reach < 0.0001f)
+			return new Vector3(0, -borderY, 0);
+
+		return new Vector3(position.x / reach, position.y / reach, 0);
 	}
 
 	void SetArrowActive(bool value)
